The service invoice and spare sale invoice reports work out how much has been paid and how much is still pending, both per invoice and overall, but the on-screen pages only ever show the invoice amount. Anyone chasing money from these reports has to look each invoice up elsewhere. Both on-screen reports should show paid and pending beside the amount on every line, and the closing total should cover all three figures. Titles, row order, the leading columns and page breaks should stay as they are, and the table should be no wider than today, even if columns get narrower.

Both invoice reports already have the figures this needs. In the row loop each one adds rowLine["Amount"] to amout, rowLine["Paid"] to totalPaidAmt and rowLine["Pending"] to balanceAmt. Then only amout reaches the page. In the service report a comment even says so: of the running sums, only amout is printed in the total row. So the data is fetched, converted and summed for every invoice, and two of the three results are dropped.

The cause is the table layout. The header opens a table with six columns and captions that end at Amount, the row writes six cells, and the closing block writes "Total" across five columns and one bold figure after it. There is no place for Paid or Pending, so the sums have nowhere to go. The gap is the same in the service and the spare sale report, because the two are near copies of each other.

Take one invoice of 1000 with 500 received. Today its line ends with 1000 and nothing tells the reader that half is outstanding. With the new columns the line ends with 1000, 500 and 500. Add a second invoice of 750 that is fully paid: today the closing line shows 1750 only, while the new one shows 1750, 1250 and 500. The 500 at the bottom is the number somebody collecting money wants, and it is exactly what balanceAmt holds already.

The smallest step would be to add two captions, two cells and two totals in each report separately. I prefer not to, since the header and the closing block would then have to be changed in step in two places, with eight columns to keep aligned instead of six. The title row, the rulers, the captions and the total row all depend on the same column count, and a missed 6 in one copy would give a crooked table without any compile error.

So I put the header into printInvoiceListHeader and the closing block into printInvoiceListTotals, and both reports call them. The header differs in three things only: the title, and the captions of the first two columns. The service report starts with Date and Service Invoice, the spare sale report with Invoice and Date. I pass those three texts in, which keeps each report's own order visible at the call, right above the row cells that have to match it.

I stop there and leave the row loop in each method. Merging the loops as well is tempting, but the first two cells come in opposite order and read different columns, so a shared loop needs a switch or some form of callback. That is more machinery than the problem asks for, and it would mix a visible improvement with a larger restructuring that is harder to check on paper.

Width needs some thought. Both tables are 700 wide today. The service columns are six times 100, which leaves 100 unassigned, and the spare sale columns are 100, 100, 150, 150, 100 and 100, which use all of it. Two more columns could be had by widening the table, but that risks running off the printed sheet, and how much slack there is would have to be checked on a printer. I keep 700 and share it out again: 80, 80, 100, 120 and 80 for the descriptive columns and 80 for each of the three money columns, which adds up to exactly 700.

The price is less room for names in the spare sale report, where Technician goes from 150 to 100 and Customer from 150 to 120. In the service report Customer actually gains 20 and Technician stays at 100, while the date, invoice and job columns lose 20 each. The name cells are written with cellDataNoWrap, so a long name probably stretches its column instead of folding onto a second line. That is probably the case today too for names over the present width, but it will happen sooner in the spare sale report, so it deserves a look with real customer names.

Paging must not move. The header still prints five rows: company name, title, ruler, captions, ruler. That is why the callers keep setting rowCount to 5 straight after it, and I leave that assignment where it is instead of hiding it in the helper, because rowCount belongs to the loop. Each invoice is still one table row, as the new figures are cells in the same row, so no extra budget is used per invoice. The comment in the helper records the five rows so that nobody adds a sixth without noticing the link.

In the closing block the ruler has to grow along with the figures. At present a blank cell spans five columns and cellRuler(1) draws the line above the single total. With three money columns the blank cell still spans five, since the descriptive columns have not changed in number, and cellRuler(3) covers Amount, Paid and Pending. The "Total" caption keeps its span of five as well, followed by three bold figures, so each total sits under its own column.

For the line figures I print rowLine["Paid"] and rowLine["Pending"] through CF.CurrencyString with the colcurrency style, the same treatment Amount gets. I take Pending from the row and do not subtract again in the form, because the running sum already uses that column and the line and the total should rest on one source. If more was received than invoiced, Pending is presumably negative and is shown that way, which is more honest than clamping it to zero and keeps Amount less Paid equal to Pending.

The totals are float, like amout today. On very large sums a float loses the last digits, so the three totals could disagree by a small amount when added up by hand. That weakness is already there for Amount and I leave it alone; changing the type would have to start from what CF.CurrencyValue returns and would touch the other hand-built reports as well, which is a separate matter.

Nothing changes for whoever starts the reports. The main part of the form calls reportTotalServices and reportTotalSpares without arguments, and both keep their signatures. The two helpers are private, and their names are specific enough that a clash with another part of the same class is unlikely. The comment about only amout being printed becomes false, so it is reworded to say that all three sums feed the total row.

A test should pin down the content of the pages more than their look. With the two invoices above, each report should give lines ending in 1000, 500, 500 and 750, 750, 0, and a total of 1750, 1250 and 500. An invoice without receipts should show a Paid of zero and a Pending equal to its Amount. It is also worth running enough invoices to fill more than one page, to confirm that the header repeats with eight captions and the total appears once, after the last row. Finally, the first two columns need checking against their captions in both reports, since those are the only ones whose order differs.

@@ -493,6 +493,59 @@
         re.ReportBySql(sql, "Report of Customer Material Replacements", ReportEngine.ReportSize.A4);
     }
 
+    //header of the invoice lists
+    //shared by the service and the spare sale invoice reports
+    private void printInvoiceListHeader(frmRepoViewer frmPrint, string title, string firstCaption, string secondCaption)
+    {
+        // Opens the table and prints five rows (company, title, ruler, column captions, ruler);
+        // the callers restart their row budget at 5 to match.
+        // Eight columns: 80+80+100+120+80 and three of 80 = 700, matching the table width.
+        frmPrint.beginTable(0, 1, 0, 700);
+        frmPrint.beginRow();
+        frmPrint.cellData(8, AppValues.CompanyName, "title2");
+        frmPrint.endRow();
+        frmPrint.beginRow();
+        frmPrint.cellData(8, title, "title4");
+        frmPrint.endRow();
+
+        frmPrint.beginRow();
+        frmPrint.cellRuler(8);
+        frmPrint.endRow();
+        frmPrint.beginRow();
+        // The first two captions come from the caller, because the reports differ in whether the
+        // date or the invoice number leads the row.
+        frmPrint.cellData(0, 0, 80, firstCaption, "coldatabold");
+        frmPrint.cellData(0, 0, 80, secondCaption, "coldatabold");
+        frmPrint.cellData(0, 0, 100, "Technician", "coldatabold");
+        frmPrint.cellData(0, 0, 120, "Customer", "coldatabold");
+        frmPrint.cellData(0, 0, 80, "Job Id", "coldatabold");
+        frmPrint.cellData(0, 0, 80, "Amount", "rowheadright");
+        frmPrint.cellData(0, 0, 80, "Paid", "rowheadright");
+        frmPrint.cellData(0, 0, 80, "Pending", "rowheadright");
+        frmPrint.endRow();
+        frmPrint.beginRow();
+        frmPrint.cellRuler(8);
+        frmPrint.endRow();
+    }
+
+    //total rows of the invoice lists
+    //shared by the service and the spare sale invoice reports
+    private void printInvoiceListTotals(frmRepoViewer frmPrint, float totalAmount, float totalPaid, float totalPending)
+    {
+        // A blank cell across the first five columns with a ruler under the three money columns,
+        // then "Total" across five columns beside the three sums.
+        frmPrint.beginRow();
+        frmPrint.cellData(5, "&nbsp;", "coldatabold");
+        frmPrint.cellRuler(3);
+        frmPrint.endRow();
+        frmPrint.beginRow();
+        frmPrint.cellData(5, "Total", "rowheadcenter");
+        frmPrint.cellDataNoWrap(0, CF.CurrencyString(totalAmount), "colcurrencybold");
+        frmPrint.cellDataNoWrap(0, CF.CurrencyString(totalPaid), "colcurrencybold");
+        frmPrint.cellDataNoWrap(0, CF.CurrencyString(totalPending), "colcurrencybold");
+        frmPrint.endRow();
+    }
+
     //report of services
     //no need of sorting
     private void reportTotalServices()
@@ -557,29 +610,9 @@
                     {
                         if (rowCount > AppValues.A4MaxRow)
                         {
-                            // Six columns of 100 make 600 of a 700-wide table.
-                            frmPrint.beginTable(0, 1, 0, 700);
-                            frmPrint.beginRow();
-                            frmPrint.cellData(6, AppValues.CompanyName, "title2");
-                            frmPrint.endRow();
-                            frmPrint.beginRow();
-                            frmPrint.cellData(6, "Report of Service Invoice between " + this.dateFrom.Value.ToShortDateString() + " and " + this.dateTo.Value.ToShortDateString(), "title4");
-                            frmPrint.endRow();
-
-                            frmPrint.beginRow();
-                            frmPrint.cellRuler(6);
-                            frmPrint.endRow();
-                            frmPrint.beginRow();
-                            frmPrint.cellData(0, 0, 100, "Date", "coldatabold");
-                            frmPrint.cellData(0, 0, 100, "Service Invoice", "coldatabold");
-                            frmPrint.cellData(0, 0, 100, "Technician", "coldatabold");
-                            frmPrint.cellData(0, 0, 100, "Customer", "coldatabold");
-                            frmPrint.cellData(0, 0, 100, "Job Id", "coldatabold");
-                            frmPrint.cellData(0, 0, 100, "Amount", "rowheadright");
-                            frmPrint.endRow();
-                            frmPrint.beginRow();
-                            frmPrint.cellRuler(6);
-                            frmPrint.endRow();
+                            printInvoiceListHeader(frmPrint,
+                                "Report of Service Invoice between " + this.dateFrom.Value.ToShortDateString() + " and " + this.dateTo.Value.ToShortDateString(),
+                                "Date", "Service Invoice");
                             rowCount = 5;
                         }
 
@@ -592,7 +625,9 @@
                         // number.
                         frmPrint.cellDataNoWrap(0, AppValues.JobIdPrefix + rowLine["JobId"].ToString(), "coldatasmall");
                         frmPrint.cellDataNoWrap(0, CF.CurrencyString(rowLine["Amount"]), "colcurrency");
-                        // Of the running sums, only amout is printed in the total row.
+                        frmPrint.cellDataNoWrap(0, CF.CurrencyString(rowLine["Paid"]), "colcurrency");
+                        frmPrint.cellDataNoWrap(0, CF.CurrencyString(rowLine["Pending"]), "colcurrency");
+                        // All three running sums are printed in the total row.
                         amout += CF.CurrencyValue(rowLine["Amount"]);
                         totalPaidAmt += CF.CurrencyValue(rowLine["Paid"]);
                         balanceAmt += CF.CurrencyValue(rowLine["Pending"]);
@@ -610,16 +645,9 @@
                         }
                         progressIncrement();
                     }
-                    // The total block puts a blank cell across the first five columns with a ruler
-                    // under Amount, then "Total" beside the summed amount.
-                    frmPrint.beginRow();
-                    frmPrint.cellData(5, "&nbsp;", "coldatabold");
-                    frmPrint.cellRuler(1);
-                    frmPrint.endRow();
-                    frmPrint.beginRow();
-                    frmPrint.cellData(5, "Total", "rowheadcenter");
-                    frmPrint.cellDataNoWrap(0, CF.CurrencyString(amout), "colcurrencybold");
-                    frmPrint.endRow();
+                    // The total block closes the last page with the sums of Amount, Paid and
+                    // Pending.
+                    printInvoiceListTotals(frmPrint, amout, totalPaidAmt, balanceAmt);
                     frmPrint.endTable();
                     frmPrint.end();
                     frmPrint.Show();
@@ -687,31 +715,11 @@
                 {
                     if (rowCount > AppValues.A4MaxRow)
                     {
-                        // Column widths 100+100+150+150+100+100 = 700 fill the table width.
-                        frmPrint.beginTable(0, 1, 0, 700);
-                        frmPrint.beginRow();
-                        frmPrint.cellData(6, AppValues.CompanyName, "title2");
-                        frmPrint.endRow();
-                        frmPrint.beginRow();
-                        frmPrint.cellData(6, "Report of Spare Sale Invoices between " + this.dateFrom.Value.ToShortDateString() + " and " + this.dateTo.Value.ToShortDateString(), "title4");
-                        frmPrint.endRow();
-
-                        frmPrint.beginRow();
-                        frmPrint.cellRuler(6);
-                        frmPrint.endRow();
-                        frmPrint.beginRow();
                         // The invoice number comes first here and the date second, the reverse of
                         // the service report.
-                        frmPrint.cellData(0, 0, 100, "Invoice", "coldatabold");
-                        frmPrint.cellData(0, 0, 100, "Date", "coldatabold");
-                        frmPrint.cellData(0, 0, 150, "Technician", "coldatabold");
-                        frmPrint.cellData(0, 0, 150, "Customer", "coldatabold");
-                        frmPrint.cellData(0, 0, 100, "Job Id", "coldatabold");
-                        frmPrint.cellData(0, 0, 100, "Amount", "rowheadright");
-                        frmPrint.endRow();
-                        frmPrint.beginRow();
-                        frmPrint.cellRuler(6);
-                        frmPrint.endRow();
+                        printInvoiceListHeader(frmPrint,
+                            "Report of Spare Sale Invoices between " + this.dateFrom.Value.ToShortDateString() + " and " + this.dateTo.Value.ToShortDateString(),
+                            "Invoice", "Date");
                         rowCount = 5;
                     }
 
@@ -722,6 +730,9 @@
                     frmPrint.cellDataNoWrap(0, rowLine["CustomerName"].ToString(), "coldatasmall");
                     frmPrint.cellDataNoWrap(0, AppValues.JobIdPrefix + rowLine["JobId"].ToString(), "coldatasmall");
                     frmPrint.cellDataNoWrap(0, CF.CurrencyString(rowLine["Amount"]), "colcurrency");
+                    frmPrint.cellDataNoWrap(0, CF.CurrencyString(rowLine["Paid"]), "colcurrency");
+                    frmPrint.cellDataNoWrap(0, CF.CurrencyString(rowLine["Pending"]), "colcurrency");
+                    // All three running sums are printed in the total row.
                     amout += CF.CurrencyValue(rowLine["Amount"]);
                     totalPaidAmt += CF.CurrencyValue(rowLine["Paid"]);
                     balanceAmt += CF.CurrencyValue(rowLine["Pending"]);
@@ -739,16 +750,9 @@
                     }
                     progressIncrement();
                 }
-                // The total block mirrors the service report: a ruler under Amount, then "Total"
-                // across five columns beside the summed amount.
-                frmPrint.beginRow();
-                frmPrint.cellData(5, "&nbsp;", "coldatabold");
-                frmPrint.cellRuler(1);
-                frmPrint.endRow();
-                frmPrint.beginRow();
-                frmPrint.cellData(5, "Total", "rowheadcenter");
-                frmPrint.cellDataNoWrap(0, CF.CurrencyString(amout), "colcurrencybold");
-                frmPrint.endRow();
+                // The total block is the same as in the service report: the sums of Amount, Paid
+                // and Pending.
+                printInvoiceListTotals(frmPrint, amout, totalPaidAmt, balanceAmt);
                 frmPrint.endTable();
                 frmPrint.end();
                 frmPrint.Show();
